SystemPathProvider is a thin forwarding class over the platform's path API, but it carries more code than that job needs. CombineAll handles the first pair of segments apart from the rest, so its one joining rule appears twice and a special case guards the split. The forwarding members also spell out the namespace of a type that is already imported, and the class declares an empty constructor. Please simplify this so that the joining rule appears once and the redundant text is gone. Every result and exception must stay as it is, including those for single-segment and empty input.

The only member here with logic of its own is CombineAll, and it does one job in two steps. It joins paths[0] and paths[1] before the loop, and then the loop joins each later segment from index 2 onwards. Because the first join reads paths[1], the method needs the check for paths.Length < 2, which returns paths[0] early. The check exists only because the fold starts from a pair of segments instead of a single one.

If I seed combined with paths[0] and start the loop at index 1, the same fold covers every length. With one segment the loop body never runs, so paths[0] comes back untouched. With two or more, the calls to Path.Combine have the same arguments in the same order as today. The special case and the second join both disappear, and index can be declared in the for statement because nothing after the loop uses it.

Take the input ("a", "b", "c") on a platform whose separator is a slash. The present lines produce a/b before the loop, and the single iteration at index 2 then produces a/b/c. The new lines start with a, produce a/b at index 1 and a/b/c at index 2. For the input ("a"), the present code returns a through the length check, while the new code returns it because 1 is not less than the length of 1. Neither version passes a lone segment through Path.Combine, so any validation or normalisation done there is still not applied to it.

The failure cases need the same care. An empty array passes the present length check and then throws IndexOutOfRangeException at paths[0], and the new first statement reads the same element and throws the same exception. A null array fails with NullReferenceException today when Length is read, and indexing a null array gives that exception too. The comment about the single segment and the empty array therefore remains true, and I keep it directly above the statement that now explains both. A rooted later segment still discards what came before it, since that rule belongs to Path.Combine.

The obvious alternative is to hand the whole array to the framework's own Path.Combine overload for arrays. I decide against it because its contract differs at the edges: it does not throw IndexOutOfRangeException for an empty array, and it reports a null array with ArgumentNullException. It also checks a lone segment for null, whereas CombineAll returns a null segment as it is. Those would be visible changes in what is meant to be a pure simplification, so the explicit loop stays.

The rest is repetition in the text of the class. System.IO is imported directly above the class, yet the forwarding members write System.IO.Path in full, which buries the one part that differs from line to line. The short name Path resolves to the same type, provided that PathHelper has no member called Path and the global namespace has no type of that name. Both are probably true, but a build has to confirm it. The empty public constructor does nothing that the compiler's default one would not do, and the default constructor of this non-abstract class is also public. ServiceLocator creates the provider with new SystemPathProvider(), and that expression keeps working. I leave the SpecialName attributes alone, because they affect the metadata of the accessors and are not mere repetition.

A test should pin down CombineAll at the lengths where the old and new control flow differ: zero segments throwing IndexOutOfRangeException, one segment returned unchanged, then two and three segments. The expected values for two and three should be built with nested Path.Combine calls, so that the test holds on any platform. One more case with a rooted segment in the middle should check that the earlier segments are dropped and the later one is still appended. The forwarding members need little beyond a successful build, because each still makes the same call with the same arguments.

@@ -6,59 +6,50 @@
 using System.IO;
 internal sealed class SystemPathProvider : PathHelper
 {
-    public SystemPathProvider()
-    {
-    }
     [System.Runtime.CompilerServices.SpecialName]
-    public override char GetSeparatorChar() { return System.IO.Path.DirectorySeparatorChar; }
+    public override char GetSeparatorChar() { return Path.DirectorySeparatorChar; }
     [System.Runtime.CompilerServices.SpecialName]
-    public override char GetPathSeparatorChar() { return System.IO.Path.PathSeparator; }
+    public override char GetPathSeparatorChar() { return Path.PathSeparator; }
     [System.Runtime.CompilerServices.SpecialName]
-    public override char GetAltSeparatorChar() { return System.IO.Path.AltDirectorySeparatorChar; }
+    public override char GetAltSeparatorChar() { return Path.AltDirectorySeparatorChar; }
     [System.Runtime.CompilerServices.SpecialName]
-    public override char GetVolumeSeparatorChar() { return System.IO.Path.VolumeSeparatorChar; }
+    public override char GetVolumeSeparatorChar() { return Path.VolumeSeparatorChar; }
     /// <summary>
     /// The second parameter is combined as a path segment. If it is rooted, Path.Combine returns it
     /// on its own.
     /// </summary>
-    public override string Combine(string path, string extension) { return System.IO.Path.Combine(path, extension); }
+    public override string Combine(string path, string extension) { return Path.Combine(path, extension); }
     public override string CombineAll(params string[] paths)
     {
         // A single segment is returned unchanged. An empty array makes paths[0] throw
         // IndexOutOfRangeException.
-        if (paths.Length < 2)
-        {
-            return paths[0];
-        }
-        string combined = System.IO.Path.Combine(paths[0], paths[1]);
-        int index;
+        string combined = paths[0];
         // For example, ("a", "b", "c") becomes a/b and then a/b/c with the platform separator. A
         // rooted later segment discards everything before it.
-        for (index = 2; index < paths.Length; index++)
+        for (int index = 1; index < paths.Length; index++)
         {
-
-            combined = System.IO.Path.Combine(combined, paths[index]);
+            combined = Path.Combine(combined, paths[index]);
         }
         return combined;
     }
-    public override string ChangeExtension(string first, string second) { return System.IO.Path.ChangeExtension(first, second); }
-    public override string GetDirectoryName(string path) { return System.IO.Path.GetDirectoryName(path); }
-    public override string GetExtension(string path) { return System.IO.Path.GetExtension(path); }
-    public override string GetFileName(string path) { return System.IO.Path.GetFileName(path); }
-    public override string GetFileNameWithoutExtension(string path) { return System.IO.Path.GetFileNameWithoutExtension(path); }
-    public override string GetFullPath(string path) { return System.IO.Path.GetFullPath(path); }
-    public override char[] GetInvalidPathChars() { return System.IO.Path.GetInvalidPathChars(); }
-    public override char[] GetInvalidFileNameChars() { return System.IO.Path.GetInvalidFileNameChars(); }
-    public override string GetPathRoot(string path) { return System.IO.Path.GetPathRoot(path); }
+    public override string ChangeExtension(string first, string second) { return Path.ChangeExtension(first, second); }
+    public override string GetDirectoryName(string path) { return Path.GetDirectoryName(path); }
+    public override string GetExtension(string path) { return Path.GetExtension(path); }
+    public override string GetFileName(string path) { return Path.GetFileName(path); }
+    public override string GetFileNameWithoutExtension(string path) { return Path.GetFileNameWithoutExtension(path); }
+    public override string GetFullPath(string path) { return Path.GetFullPath(path); }
+    public override char[] GetInvalidPathChars() { return Path.GetInvalidPathChars(); }
+    public override char[] GetInvalidFileNameChars() { return Path.GetInvalidFileNameChars(); }
+    public override string GetPathRoot(string path) { return Path.GetPathRoot(path); }
     /// <summary>
     /// Path.GetTempFileName creates an empty file on disk as well as returning its name.
     /// </summary>
-    public override string GetTempFileName() { return System.IO.Path.GetTempFileName(); }
-    public override string GetTempPath() { return System.IO.Path.GetTempPath(); }
+    public override string GetTempFileName() { return Path.GetTempFileName(); }
+    public override string GetTempPath() { return Path.GetTempPath(); }
     /// <summary>
     /// Unlike GetTempFileName, this only returns a random name and creates nothing.
     /// </summary>
-    public override string GetRandomFileName() { return System.IO.Path.GetRandomFileName(); }
-    public override bool HasExtension(string path) { return System.IO.Path.HasExtension(path); }
-    public override bool IsPathRooted(string path) { return System.IO.Path.IsPathRooted(path); }
+    public override string GetRandomFileName() { return Path.GetRandomFileName(); }
+    public override bool HasExtension(string path) { return Path.HasExtension(path); }
+    public override bool IsPathRooted(string path) { return Path.IsPathRooted(path); }
 }
